The new-skin dialog shows the skin's name and icon, but nothing about what the skin is. The player has to decide whether to go after it without reading its description, although the skin data has one. Please let the dialog show the description of the same skin whose name and icon it displays. The text slot should be optional, so dialog prefabs that do not assign one look exactly as they do today. When there is no description to show, or the suit names no skin at all, the slot should be hidden, not left with placeholder text.

When the dialog is initialised, it picks one skin id from the suit and uses it twice: once for the SkinName text under Panel/Bg, and once for the icon sprite. An avatar index above 0 wins, and the dress union id is used only when there is no avatar. Nothing in that block asks for a description, and the fields around txtName offer no place to put one. That is the whole gap: the player sees a name and a picture and must decide on those alone.

The skin manager already has a getSkinDesc lookup that takes the same kind of id as getSkinName. It is probably what fills the got-item dialog once the reward has arrived, which is too late to help with the decision. So I need no new data and no new config, only a slot in this dialog and a call at the moment the name and icon are set. I take the return value to be a plain string, as it is for the name. That is an inference, and the compiler will settle it.

The choice that matters most is which id the description follows. Other steps in this dialog probably prefer the dress over the avatar, so I could borrow that order, but then a suit with both indices set could show one skin's name above another skin's text. What the player reads has to match what is displayed, so the description must come from the very id that produced the name and icon. The surest way is to pass one id to a single helper that sets all three. This also removes the present repetition, where the two branches differ only in the id they pass.

The slot is a public Text field called txtDesc, filled in through the inspector like its neighbours. I prefer that to another transform.Find on a fixed path, because a path lookup on a prefab without that child gives null and the next call on it throws. With a field, an unassigned slot is simply null and the helper returns before touching anything. The lookup in the skin manager still runs in that case and its result is dropped, which I accept for the sake of a simpler flow. Existing prefabs keep their look until someone adds the text object.

Take a suit with avatarIndex 12 and dressIndex 0. At present the dialog sets the name and icon of skin 12 and stops there. Afterwards it sets the same name and icon, and if the slot is assigned and skin 12 has a description, that text is filled in and its object is switched on. A suit with avatarIndex 0 and dressIndex 3 goes the same way with the value getDressTmpUnionID returns, for all three pieces.

Now take a suit where both indices are 0. Today neither branch runs, so the name and icon keep whatever the prefab holds. I leave that alone, but the slot needs its own handling, otherwise its placeholder text would appear as if it described something. That case therefore hides the slot. A null or empty description for a real skin is treated the same way. Since the helper sets the active state in both directions, a slot hidden by one initialisation comes back if a later one has text.

Callers have nothing to adapt. The pack view changes the style, calls init with a weapon, a suit and a quality, and then asks for the acquisition hints, and the signature of init stays as it is. Two comments do need care: the summary at the top of the file lists what init loads, and the note about both indices being 0 should also say what happens to the slot.

A test should pin down four cases: an avatar suit whose slot shows that avatar's description, a suit with both indices set whose description belongs to the avatar just as the name does, a skin with an empty description whose slot object is inactive, and a dialog without a slot that initialises without throwing and still sets name and icon. The suit with both indices at 0 is worth adding too, checking that the slot is hidden while name and icon stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a skin that the player can unlock by watching a rewarded video. init loads the quality
- * art, name and icon for the suit and subscribes to the ad manager's reward event. accept starts a
+ * art, name, icon and optional description for the suit and subscribes to the ad manager's reward
+ * event. accept starts a
  * video and sets isAccepting, and handleSkinAccept, fired by the reward, unlocks the skin only
  * while that flag is set, then shows a got-item dialog and reports the suit through OnAccepted.
  * showGetTips chooses which acquisition hint to show from the avatar config, and goToTreasurePage
@@ -53,6 +54,11 @@
         public Image imgName;
         //皮肤名字
         public Text txtName;
+        /// <summary>
+        /// Optional slot for the skin description. When it is not assigned, the dialog shows only
+        /// the name and icon.
+        /// </summary>
+        public Text txtDesc;
         //标题
         public Text txtTitle;
         //按钮文字
@@ -118,22 +124,45 @@
             {
                 // An avatar index above 0 takes priority here. The dress is used only when
                 // avatarIndex is 0, and when both indices are 0 the name and icon are left
-                // unchanged.
-                transform.Find("Panel/Bg/SkinName").GetComponent<Text>().text = Skin.SkinManager.getInstance().getSkinName(acceptSuit.avatarIndex);
-                icon.sprite = Skin.SkinManager.getInstance().getSkinIconSprite(suit.avatarIndex);
+                // unchanged and the description slot is hidden.
+                showSkinInfo(acceptSuit.avatarIndex);
+            }
+            else if (acceptSuit.dressIndex > 0)
+            {
+                showSkinInfo(acceptSuit.getDressTmpUnionID());
             }
             else
             {
-                if (acceptSuit.dressIndex > 0)
-                {
-                    transform.Find("Panel/Bg/SkinName").GetComponent<Text>().text = Skin.SkinManager.getInstance().getSkinName(acceptSuit.getDressTmpUnionID());
-                    icon.sprite = Skin.SkinManager.getInstance().getSkinIconSprite(acceptSuit.getDressTmpUnionID());
-                }
+                showDesc(null);
             }
 
             AdManagerAlnovik.getInstance().EnterAdScenario("new_skin_dialog");
             // The handler is removed again in OnDestroy.
             AdManagerAlnovik.getInstance().onAdRewarded += handleSkinAccept;
+        }
+
+        //显示皮肤名字、图标和描述
+        void showSkinInfo(int skinNum)
+        {
+            // All three come from the same id, so the description always belongs to the skin
+            // whose name and icon are on screen.
+            transform.Find("Panel/Bg/SkinName").GetComponent<Text>().text = Skin.SkinManager.getInstance().getSkinName(skinNum);
+            icon.sprite = Skin.SkinManager.getInstance().getSkinIconSprite(skinNum);
+            showDesc(Skin.SkinManager.getInstance().getSkinDesc(skinNum));
+        }
+
+        //显示皮肤描述, 没有描述时隐藏
+        void showDesc(string desc)
+        {
+            // The slot is optional; prefabs without it stay as they are.
+            if (txtDesc == null)
+            {
+                return;
+            }
+
+            bool hasDesc = !string.IsNullOrEmpty(desc);
+            txtDesc.text = hasDesc ? desc : string.Empty;
+            txtDesc.gameObject.SetActive(hasDesc);
         }
 
         void OnDestroy()
